The objective-stage tests stop as soon as "Stage Clear!" shows and the goal helipad is marked. Only missions 0 and 18 are ever flown to the end. For the ring, hover, rope, chase, missile, fire and blimp missions, nothing checks that landing on the marked helipad really completes the mission, records it as done and brings the menu back. A mode could clear its stage and then never be completable, and these tests would not notice. Each of these tests should finish every mission it plays by landing on that mission's goal, and check the outcome.

Today each objective-stage test drives a mission through `Stage`. `Stage` closes the mission text, runs the given commands, and waits until "Stage Clear! Land on the designated Helipad!" appears. It then asserts three things: the "Stage Clear!" text shows, `m.Helipads[m.helipadIdFinal]` is the helipad the arrow points to through `setaPointToMission.helipad`, and `finalpointDist` sits at that helipad's position, and it leaves the mission in play. The next `Start` then ends it through `onButtonGameOver` because `MissionController.Ingame` is still true. So the second half of every one of these missions, landing on the marked pad, is never exercised for rings, hovers, the rope, the chase, missiles, water or the blimp.

The only completions in the class happen in the landing test and the president test. That test lands mission 0 on Helipad05 and gets "Congratulations, mission completed.", `belli47_free_0` equal to 2, and the menu back after about six seconds. It also lands mission 18 on Helipad00. Both of those missions start from the ring or the V.I.P. stage. If, for example, the helipad index picked after a missile strike pointed at a pad that the landing check does not accept, every current test would still pass.

What I want is a small option on top of what `Stage` already proves: a way to say "and now finish it". `Stage` has just asserted which helipad is the goal, so the natural source for the landing target is exactly that: `m.Helipads[m.helipadIdFinal].name`. For mission 0, that gives "Helipad05", the same pad the landing test uses by hand. That agreement is a useful cross-check that the two routes name the same goal.

I considered giving `Stage` itself a flag to land afterwards. `Stage` does not know which helicopter is flying, though. The missile tests fly `ah64` and the others fly `belli47`, and `Land` needs the helicopter name to build its `touch … (Clone)` command. Threading the helicopter, style and number through `Stage` would change every call for the sake of a few, and it would mix two phases that the tests deliberately keep apart. The fire test, for instance, asserts a single `helipadSign(Clone)` between clearing the stage and doing anything else. A separate helper, called right after the stage where wanted, keeps `Stage` unchanged and keeps those in-between checks where they are.

The helicopter name does not need to be passed in. `Start` already compares `Mission.currentHelicopter.name` with the plain helicopter name such as "belli47", so the helper can read it from there. It needs only the style and the mission number, to know which saved entry to check. That entry is built the way the landing test reads it: "belli47_free_0", or generally heli + "_" + style + "_" + n.

What the helper asserts follows the existing completion checks and nothing more. It expects the "Congratulations, mission completed." text right after `Land`. It then waits 6 seconds, the 4.5 plus 1.5 the landing test needed, and expects "MenuController: active". It also checks that no "Exception" appeared along the way, as the president test does after its completion. The finished mission must be stored as 2, as mission 0 is. Finally, `MissionController.Ingame` must be false once the menu is back.

I deliberately do not assert that the next mission becomes 1. The landing test shows it for 0 to 1 and 18 to 19, but the ring test plays 7 before 6, so completing 6 may or may not rewrite an entry for 7 that is already at 2. I also leave out which `mission_` toggle ends up selected, since only the step from 0 to 1 is pinned down anywhere.

Waiting for the menu inside the helper also matters for the next `Start`. After a completion the game returns to the menu by itself. If `Start` ran during those six seconds, it would still see `Ingame` and call `onButtonGameOver` in the middle of the completion sequence. The landing test avoids that by waiting too, so the helper leaves the game in the same settled state `Start` expects.

The calls then go where each stage ends. In the ring test, missions 0, 1, 7, 6 and 8 each get finished before the next one starts. For mission 1 that happens after the parachute is confirmed, and for mission 8 after the delivery hover, while the cargo is still on the hook. The missile test finishes army 1 and army 4 with the `ah64`. The water test finishes free 3 after the single-marker assertion and free 5 after the blimp is put out. I also update the class comment so it says that the landing on each stage's goal is part of what the class covers.

Walking through mission 7 as an example: today `Stage(7.5f, "touch belli47(Clone) Barco(Clone)", "wait 5.5")` returns with the goal marked, and `Start("belli47", "free", 6)` then calls game over. Afterwards, `Finish("free", 7)` reads the goal pad name and runs `Land("belli47", thatPad)`, which takes off, slows down and touches the pad at speed 1. It expects the completion text and, six seconds later, the menu with `belli47_free_7` at 2. Only then does `Start` for mission 6 run, and it finds `Ingame` false, so it skips the game-over call.

There are a few edge cases. `Land` begins by closing the mission canvas, so the "Stage Clear!" text left by `Stage` is not in the way. Its touches are issued as commands, so where the helicopter physically is after a chase or a hover does not matter. A hard contact at speed 20 is a crash, and the crash test already covers that path, so the helper uses the gentle default speed. `Land` keeps its signature, so the other caller that lands on Helipad00 gets exactly what it gets today.

No existing assertion changes or loosens. The helipad and arrow checks in `Stage`, the counted re-entry of the parachute ring and the car, the rope's "Take the … to the location." text, the water bar reaching 6, and the single helipad marker all stay as they are. The tests simply continue past the point where they used to stop. For these nine missions they now pin down that each clears its stage, can be landed and completed, is saved as done, and returns the player to the menu.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// The mission jobs: every mode's start, objective stage, landing, failure and revive, driven through the host's commands.
+// The mission jobs: every mode's start, objective stage and the landing on its goal, failure and revive, driven through the host's commands.
 public class MissionTests
 {
     static MissionController Mission { get { return Object.FindObjectOfType<MissionController>(); } }
@@ -41,6 +41,19 @@
         MissionController m = Mission;
         Assert.Same(m.Helipads[m.helipadIdFinal], m.setaPointToMission.helipad);
         Assert.True(m.finalpointDist == m.Helipads[m.helipadIdFinal].transform.position);
+    }
+
+    // Lands on the goal helipad the stage marked: the mission is completed, stored as done, and the menu comes back.
+    static void Finish(string style, int n)
+    {
+        MissionController m = Mission;
+        string heli = m.currentHelicopter.name;
+        string shown = Land(heli, m.Helipads[m.helipadIdFinal].name) + Host.Run("wait 6", "show MenuController");
+        Assert.Contains("text \"Congratulations, mission completed.\"", shown);
+        Assert.Contains("MenuController: active", shown);
+        Assert.DoesNotContain("Exception", shown);
+        Assert.Equal(2, PlayerPrefs.GetInt(heli + "_" + style + "_" + n));
+        Assert.False(MissionController.Ingame);
     }
 
     // Takes off, comes down and touches the helipad at that speed.
@@ -87,6 +100,7 @@
         MenuAllOwned();
         Start("belli47", "free", 0);
         Stage(0, "touch belli47(Clone) hardcoreRing(Clone)");
+        Finish("free", 0);
         Start("belli47", "free", 1);
         // Leaving the parachute ring stops its count; coming back goes on from where it stopped, one count even when it comes back at once.
         string[] reenter = { "touch belli47(Clone) parachuteRing(Clone)", "wait 1", "leave belli47(Clone) parachuteRing(Clone)", "wait 7",
@@ -94,8 +108,10 @@
         Assert.DoesNotContain(StageClear, Host.Run(new[] { "call MissionController OnlyDisableMisionCanvas" }.Concat(reenter).ToArray()));
         Stage(6.5f, "wait 1");
         Assert.NotNull(GameObject.Find("parachute(Clone)"));
+        Finish("free", 1);
         Start("belli47", "free", 7);
         Stage(7.5f, "touch belli47(Clone) Barco(Clone)", "wait 5.5");
+        Finish("free", 7);
         Start("belli47", "free", 6);
         // The chased car goes round its ways again after the last.
         string chase = Host.Run("call MissionController OnlyDisableMisionCanvas", "wait 40");
@@ -105,6 +121,7 @@
         // The car's zone counts the same way.
         Assert.DoesNotContain(StageClear, Host.Run(reenter.Select(c => c.Replace("parachuteRing", "car")).ToArray()));
         Stage(7.5f, "wait 1");
+        Finish("free", 6);
         // The rope's hook takes the cargo (the container or the car), then the delivery point is hovered over.
         Start("belli47", "free", 8);
         string cargo = GameObject.Find("Container(Clone)") != null ? "Container" : "Car";
@@ -112,6 +129,7 @@
         Assert.Contains("text \"Take the " + cargo.ToLower() + " to the location.\"", taken);
         Assert.Contains("ContainerCheck/" + cargo.ToLower() + ": active", taken);
         Stage(7.5f, "touch belli47(Clone) SignComum(Clone)", "wait 5.5");
+        Finish("free", 8);
     }
 
     [Fact]
@@ -121,8 +139,10 @@
         Start("ah64", "army", 1);
         // The base burns 30 blasts of up to 0.25 s, the balloon 10 of up to 1 s, then each falls for 10 s.
         Stage(19, "call btnMissil onclick", "wait 2.1", "touch Missil(Clone) Build(Clone)");
+        Finish("army", 1);
         Start("ah64", "army", 4);
         Stage(21, "call btnMissil onclick", "wait 2.1", "touch Missil(Clone) Baloon(Clone)");
+        Finish("army", 4);
     }
 
     [Fact]
@@ -144,6 +164,7 @@
         // The fifth drop comes after the bar is full: the fire is put out once.
         Stage(0, drops);
         Assert.Single(EngineHost.Objects, g => g.name == "helipadSign(Clone)");
+        Finish("free", 3);
 
         // The blimp bursts in 10 blasts of up to 1 s, then falls burning for 3 s.
         Start("belli47", "free", 5);
@@ -151,6 +172,7 @@
         Assert.Contains("the blimp is damaged!", Until("damaged", 14, "touch belli47(Clone) dirigivel(Clone)", "wait 6"));
         Host.Run("call MissionController OnlyDisableMisionCanvas");
         Stage(0, refill.Concat(drops).Concat(refill).Concat(drops).Select(c => c.Replace("Fire(Clone)", "dirigivel2")).ToArray());
+        Finish("free", 5);
     }
 
     [Fact]
